A web form that does not sit under another web form never shows its layout object setting in the property grid, neither the plain nor the responsive one, whatever generator it uses. Users therefore cannot choose the layout there. Such a web form should offer the one that matches its own generator. Web forms nested in another should keep following the parent's generator.

IsVisibleProperty answers LayoutObject and ResponsiveLayoutObject by casting this.Parent to WebFormNode and returning false straight away when the cast gives null. Only after that does it look at the parent's WebFormGenerator: LayoutObject shows when it is anything but CSharp, ResponsiveLayoutObject shows when it is CSharp. So a node with no web form above it hides both properties, and the user has no layout choice at all. Yet WebFormGenerator is a member of WebFormNode itself, so the node already holds the information needed to pick one of the two; the code simply never asks it.

I want the parent to stay in charge when there is one, and the node's own generator to decide otherwise. Taking the node's own generator in every case would be shorter, but it would change nested web forms: a child set to CSharp under a Java parent shows LayoutObject today and would flip to the responsive property. Showing both properties when there is no parent would also be wrong, because the present rule treats them as alternatives and one of them would not match the generator in use.

Both cases need the same decision about which node governs, so I put that in one small private helper that returns whether the governing generator is CSharp. LayoutObject returns its negation and ResponsiveLayoutObject returns it as is, which makes them true complements: for any node exactly one is visible. A boolean is enough, since both cases only ever compare against CSharp, and any other generator keeps counting as non-responsive. A parent that exists but is not a WebFormNode makes the cast give null just as a missing parent does, so it also falls back to the node itself. The comments that say a node without such a parent hides these properties become false and have to be rewritten, including the summary at the top that mentions only the parent's choice.

Take a web form without a web form parent whose generator is CSharp. Today LayoutObject gives false and ResponsiveLayoutObject gives false; afterwards they give false and true. With Java on the same node, today's pair is again false and false, and it becomes true and false. For a child with CSharp under a Java parent the answer is true and false both before and after, because the parent still wins.

A test should pin down those three situations, plus a non-WebFormNode parent behaving like no parent. The signature of IsVisibleProperty stays as it is, which matters because other parts of the program declare the same method shape. What still has to be checked is that the grid asks again for visibility when the user switches the generator on the node itself; it probably does, since ActivityLogItems already depends on another property of the same node, ActivityLogValue. Reading WebFormGenerator on a node where it was never set probably yields a default derived from the model, which is the sensible answer here too.

@@ -6,7 +6,8 @@
  * definition against the node's connector. GetDefaultValue builds defaults for a fixed set of
  * property names from the parent part's WebPanelDesignerSettings, the underlying KB object or the
  * model environment. IsVisibleProperty decides which properties the property grid shows, partly
- * from the parent node's generator choice. Both methods throw WebPanelDesignerException for any
+ * from the generator choice of the parent web form, or of the node itself when no web form is
+ * above it. Both methods throw WebPanelDesignerException for any
  * name they do not handle.
  */
 using System;
@@ -255,6 +256,15 @@
 			throw new WebPanelDesignerException(ExceptionMessages.STR_ExFR_PropertyNotSupported(propertyName, this.QualifiedName));
 		}
 
+		// Tells whether the generator that governs this node's layout is CSharp. A parent
+		// WebFormNode governs its children; a node without such a parent is governed by its own
+		// WebFormGenerator.
+		private bool UsesCSharpWebFormGenerator()
+		{
+			WebFormNode governingNode = (this.Parent as WebFormNode) ?? this;
+			return governingNode.WebFormGenerator == WebFormGenerators_Enum.CSharp;
+		}
+
 		// Answers visibility for the listed property names only; any other name throws rather than
 		// defaulting to visible or hidden.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -270,18 +280,14 @@
 				case "ActivityLogItems":
 					return this.ActivityLogValue;
 				case "LayoutObject":
-					// LayoutObject is shown only under a parent WebFormNode whose generator is not
-					// CSharp; a node without such a parent hides it.
-					WebFormNode parentNode = this.Parent as WebFormNode;
-					if (parentNode == null) return false;
-					return parentNode.WebFormGenerator != WebFormGenerators_Enum.CSharp;
-				// This is the complement of LayoutObject: with a Java parent generator
-				// LayoutObject shows and ResponsiveLayoutObject hides, with a CSharp parent the
-				// reverse holds, and with no WebFormNode parent both are hidden.
+					// LayoutObject is shown when the governing generator, the parent web form's or
+					// else this node's own, is not CSharp.
+					return !this.UsesCSharpWebFormGenerator();
+				// This is the complement of LayoutObject: with a Java generator LayoutObject shows
+				// and ResponsiveLayoutObject hides, with CSharp the reverse holds, so exactly one
+				// of the two is visible on every node.
 				case "ResponsiveLayoutObject":
-					WebFormNode parentNodeResponsive = this.Parent as WebFormNode;
-					if (parentNodeResponsive == null) return false;
-					return parentNodeResponsive.WebFormGenerator == WebFormGenerators_Enum.CSharp;
+					return this.UsesCSharpWebFormGenerator();
 				// The wizard main panel entry appears only once a panel has been assigned, so a
 				// null value keeps it out of the grid.
 				case "WizardMainPanel":
